On the Controls screen, a tag that plays different roles in different control loops is labelled with only one of them. When one loop's output is also another loop's set point, both loops show the same label, either "SP" or "OUT" depending on which loop is handled last, so one of them is wrong. An operator can then mistake an output for a set point. The label of such a tag should state every role it has, in a fixed order that does not depend on loop order. Tags with a single role should keep their present label.

The loop that attaches tags to control loops does two things for each role: it stores the tag view model on the aggregate, and it writes a role name into that view model's Title. The first belongs to the aggregate, but the second belongs to the tag. Because tags are attached by reference, two loops that use the same tag ID hold the same TagViewModel, and each assignment to Title overwrites the one before it. The comment in that loop already admits this: the title ends up as whichever role was assigned last.

This matters because sharing a tag between roles is a normal arrangement and not bad data. In cascade control the output of the outer loop is the set point of the inner one. Take a first loop with process variable 12, set point 13 and output 14, and a second loop with process variable 15, set point 14 and output 16. Today the first loop titles tag 14 "OUT", then the second retitles it "SP". The first loop's output is therefore labelled "SP". If the loops arrive the other way round, tag 14 finishes as "OUT" and the inner loop's set point carries the wrong name instead.

The same thing can happen inside a single loop. The assignments run in the order process variable, output, set point, auto mode, so a loop whose process variable and set point both point to tag 20 sets "PV" and then "SP". Only "SP" survives, on both properties.

The obvious alternative is to give each role its own TagViewModel, so that each could carry its own title. I don't want to do that here. The tags are fetched by distinct ID into Tags, and live values probably reach the view models through that collection. Copies kept outside it would probably stop updating, and putting duplicates into it might confuse whatever looks tags up by ID. That is a much larger risk than a labelling problem justifies, and it would need the base class to be checked first.

Keeping one view model per tag means the title has to be true wherever the tag appears. So I make it name every role the tag has across the loaded loops, joined with a slash. In the cascade example tag 14 becomes "SP/OUT" in both loops and in either loop order. Tag 20 in the single-loop example becomes "PV/SP". Neither label claims a role that the tag lacks, and neither hides one that it has.

The roles are worked out by a small private method that takes the tag and asks, for each of the four roles, whether any entry in TagAggregates points to it. I prefer this to appending to Title as the loop goes along. Appending would make the text depend on loop order again, would need a check against repeating "PV" when two loops share a process variable, and would have to know whether Title already held something before the first role was written. Asking from scratch each time gives the same answer however often it is called, so a tag attached in three places is simply given the same title three times.

The order is fixed as PV, SP, OUT, MODE, which is how these loops are usually read. The four short names and the separator become constants, since the method and its documentation now depend on them as a set. Their text is unchanged, so a tag with one role reads exactly as it does today: tag 12 in the example is still "PV", and so is a process variable shared by two loops, because a role is added once no matter how many loops match. The comparison on the output side has to use OuputID, which is the spelling the aggregate view model exposes.

The cost is a scan of the aggregates for every attached tag. The number of loops on one piece of equipment is probably small, so I see no need for a lookup table. The longest possible title, for a tag in all four roles, is "PV/SP/OUT/MODE". This view model is registered with EquipmentOnlineView, and whether that view has room for such a label still has to be checked, though two roles is the realistic case.

Two comments need attention as well. The one in the attaching loop states the last-assignment behaviour as fact and would become false, so it should explain why the title covers all loops. The overview at the top says each tag is attached under a short role title, and it should mention the case of several roles.

A test should pin down the cascade pair in both loop orders and expect "SP/OUT" on the first loop's output and on the second loop's set point. It should also cover one tag used twice within a loop, a process variable shared by two loops that stays "PV", and an ordinary loop whose four separate tags read "PV", "SP", "OUT" and "MODE".

@@ -4,7 +4,9 @@
  * the aggregates from ProcessEquipmentClient and wraps each one that references a tag. It then
  * gathers their distinct tag IDs and fetches those tags through DataAnalyticsClient into Tags.
  * Last, it attaches each fetched tag to the matching ControlTagViewModel under a short role title.
+ * A tag that has several roles in the loaded loops is titled with all of them, such as "SP/OUT".
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Quaveno.Service.Shared.Clients;
@@ -20,6 +22,17 @@
     /// </summary>
     public class ControlTagsViewModel : EquipmentOnlineViewModelBase<ControlTagViewModel>
     {
+        #region Constants
+        // The short titles of the roles that a tag can have in a control loop.
+        private const string ProcessVariableTitle = "PV";
+        private const string SetPointTitle = "SP";
+        private const string OutputTitle = "OUT";
+        private const string AutoModeTitle = "MODE";
+
+        // Stands between the role titles of a tag that has more than one role.
+        private const string RoleSeparator = "/";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The constructor.
@@ -106,26 +119,55 @@
                 if (ct.ProcessVariable != null)
                 {
                     // Tags are attached by reference, so a tag ID used by several loops shares one
-                    // TagViewModel, and its Title ends up as whichever role was assigned last.
+                    // TagViewModel. Its Title therefore names every role that the tag has in any
+                    // of the loops, not only the role it has in this one.
                     ct.Aggregate.ProcessVariable = ct.ProcessVariable;
-                    ct.Aggregate.ProcessVariable.Title = "PV";
+                    ct.Aggregate.ProcessVariable.Title = GetRoleTitle(ct.ProcessVariable);
                 }
                 if (ct.Output != null)
                 {
                     ct.Aggregate.Output = ct.Output;
-                    ct.Aggregate.Output.Title = "OUT";
+                    ct.Aggregate.Output.Title = GetRoleTitle(ct.Output);
                 }
                 if (ct.SetPoint != null)
                 {
                     ct.Aggregate.SetPoint = ct.SetPoint;
-                    ct.Aggregate.SetPoint.Title = "SP";
+                    ct.Aggregate.SetPoint.Title = GetRoleTitle(ct.SetPoint);
                 }
                 if (ct.AutoMode != null)
                 {
                     ct.Aggregate.AutoMode = ct.AutoMode;
-                    ct.Aggregate.AutoMode.Title = "MODE";
+                    ct.Aggregate.AutoMode.Title = GetRoleTitle(ct.AutoMode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the title that names every role a tag has across the loaded control loops.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <returns>The role titles, each once and always in the order PV, SP, OUT, MODE.</returns>
+        private string GetRoleTitle(TagViewModel tag)
+        {
+            var roles = new List<string>();
+            if (TagAggregates.Any(aggregate => tag.ID == aggregate.ProcessVariableID))
+            {
+                roles.Add(ProcessVariableTitle);
+            }
+            if (TagAggregates.Any(aggregate => tag.ID == aggregate.SetPointID))
+            {
+                roles.Add(SetPointTitle);
+            }
+            if (TagAggregates.Any(aggregate => tag.ID == aggregate.OuputID))
+            {
+                roles.Add(OutputTitle);
+            }
+            if (TagAggregates.Any(aggregate => tag.ID == aggregate.AutoModeID))
+            {
+                roles.Add(AutoModeTitle);
+            }
+
+            return string.Join(RoleSeparator, roles);
         }
         #endregion
 
